The string iterator only half follows the IEnumerator pattern. Once MoveNext has returned false, calling it again still advances the native iterator beyond the end. Current reads the native value even before the first MoveNext and after the last item, so a misplaced read goes unnoticed or depends on native behaviour. A finished enumeration should stay finished: MoveNext keeps returning false and leaves the native iterator alone. Both forms of Current should throw InvalidOperationException, with a message saying which case applies, whenever there is no current item. Ordinary foreach loops and direct use of More, Next and Value must work as before.

The enumeration state in this class is a single flag, `_Started`. The constructor sets it to false, and `MoveNext` uses it to avoid calling `Next` the first time, because the native iterator already stands on its starting position. That part is right and has to survive. The trouble is that the flag only separates "not yet started" from "started", while an enumerator also has to know that it has finished. `MoveNext` gets that answer from `More`, returns it to the caller and then forgets it.

Take a list holding "a" and "b". The first `MoveNext` skips `Next` and returns true, the second calls `Next` and returns true, and the third calls `Next` and returns false. If the caller makes a fourth call, `_Started` is still true, so `Next` runs again on an iterator that has already left the list. An empty list gets there sooner: the first call returns false but also sets `_Started`, so the second call advances an iterator that never had an item. What the native side does then is not something this adapter should rely on. The IEnumerator contract expects further calls simply to return false.

`Current` has the matching gap. It passes straight through to `Value` whatever the state is. Before the first `MoveNext` on the same list, it most likely returns "a", which hides the missing call. After the third `MoveNext` it asks for a value at a position where `More` has just said there is none. The generic collections in .NET leave this case undefined, but here the read goes into native code, so an explicit managed exception is much easier to diagnose than whatever `Value` produces there.

I replace the flag with a small private enum that has three values: before the first item, on an item, and after the last one. A second boolean for "finished" would also work, but two booleans allow a combination that means nothing, finished but not started, and every reader would have to work out that it cannot occur. With one field, `MoveNext` and `Current` both ask the same question. The field is private, so replacing it cannot affect derived classes.

Another option is to have `Current` call `More` and throw when it returns false. That would catch reads after the end, but not reads before the first `MoveNext`, because `More` is true there on a non-empty list. It would also add a native call for every access. Remembering the result that `MoveNext` has already obtained covers both cases and costs nothing extra. In `MoveNext` the finished state returns false before any abstract member is called, and otherwise the order stays as it is today: `Next` only when standing on an item, then `More`.

On the two-item list, the first three calls to `MoveNext` therefore give true, true and false with the same native calls as before, and the fourth gives false with none. `Current` before the first call throws with a message telling the caller to call `MoveNext`, and after the third call it throws with a message saying the enumeration has finished. While on an item it still reads `Value` on every access, so nothing becomes cached. The non-generic `Current` now returns the generic one instead of calling `Value` itself, so the rule lives in one place. A derived class that overrides `Current` would also see its override used through the non-generic interface.

There is one consequence to accept knowingly. A finished enumerator stays finished even if something is appended to the list afterwards, which is what I want, since picking up late items would depend on how the native iterator behaves past the end. A smaller difference is that the state is stored only after `More` returns. If `More` throws on the very first call, a retry checks the starting position again instead of advancing past it.

The list iterator in `TColStd_ListOfAsciiString` derives from this class and overrides `Value`, `Next` and `More`. Those three keep their signatures and do not consult the new state, so a loop written directly against them behaves as it does now. Code that drives the iterator that way but reads `Current` without ever calling `MoveNext` will now get the exception and should read `Value` instead. Mixing `MoveNext` with direct calls to `Next` remains the caller's responsibility, because the tracked state does not follow those calls. I say so in the class summary.

A test can use a managed subclass that counts calls to `Next`, if the base constructor allows building one without a real native iterator, which still has to be checked. Otherwise a real list will do. It should cover an empty list and a two-item list, check that repeated `MoveNext` calls after the end return false without another `Next`, and check that both forms of `Current` throw before the start and after the end. A plain foreach should still yield "a" then "b".

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Adapts a native iterator with More, Next and Value to the IEnumerator pattern, so foreach
-    /// can walk a list.
+    /// can walk a list. MoveNext and Current track whether the enumeration is before the first
+    /// item, on an item or after the last one. More, Next and Value remain available for walking
+    /// the native iterator directly; calling them does not change the tracked state.
     /// </summary>
     public abstract class NativeAsciiStringIterator : NativeObject2, System.Collections.Generic.IEnumerator<TCollection_AsciiString>
     {
@@ -26,7 +28,7 @@
             bool success = false;
             try
             {
-                _Started = (bool)(false);
+                _State = EnumerationState.BeforeFirst;
                 success = (bool)(true);
             }
             finally
@@ -47,15 +49,21 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
+            // A finished enumeration stays finished. The native iterator is not advanced past
+            // its end, even if items have been appended to the list in the meantime.
+            if (_State == EnumerationState.AfterLast)
+            {
+                return false;
+            }
+
             // The first MoveNext does not advance, because the starting position is already
-            // checked by More. Without the flag, foreach would skip the first item.
-            if (_Started)
+            // checked by More. Without this check, foreach would skip the first item.
+            if (_State == EnumerationState.OnItem)
             {
-                
                 Next();
             }
-            _Started = (bool)(true);
-            return (bool)More();
+            _State = More() ? EnumerationState.OnItem : EnumerationState.AfterLast;
+            return _State == EnumerationState.OnItem;
         }
 
         public virtual void Reset()
@@ -64,10 +72,22 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// The item the last MoveNext moved to. Throws InvalidOperationException before the first
+        /// MoveNext and after MoveNext has returned false.
+        /// </summary>
         public virtual TCollection_AsciiString Current
         {
             get
             {
+                switch (_State)
+                {
+                    case EnumerationState.BeforeFirst:
+                        throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    case EnumerationState.AfterLast:
+                        throw new System.InvalidOperationException("Enumeration has already finished.");
+                }
+
                 // Value is read again on every access; nothing is cached.
                 return (TCollection_AsciiString)Value();
             }
@@ -76,11 +96,27 @@
         {
             get
             {
-                return Value();
+                // Same rules as the generic property.
+                return Current;
             }
         }
 
-        private bool _Started;
+        /// <summary>
+        /// Where the enumeration stands, as seen by MoveNext and Current.
+        /// </summary>
+        private enum EnumerationState
+        {
+            // MoveNext has not been called yet.
+            BeforeFirst,
+
+            // The last MoveNext returned true, so Value can be read.
+            OnItem,
+
+            // MoveNext has returned false. This state is final.
+            AfterLast
+        }
+
+        private EnumerationState _State;
     }
 
 }
